The pallet and split tests check totals but say little about the individual serials. A refused pallet request is not checked for a leftover pallet, a refused split is only checked for its success flag, and a serial taken off a nested pallet is never looked at afterwards. The v2 pallet test ends at zero, so zeroing a pallet passes as well as subtracting. Please make these tests pin where each serial ends up and with what quantity, show that refused requests leave nothing behind, and cover pallets and mothers that still hold stock. No existing check should go.

These tests exist to prove what is stored after an endpoint answers, and the weak spot is what they leave unasked. Several of them look at a pallet's total or a success flag and stop there. A total can be right while a serial points at the wrong parent, and a refusal can be reported while something has already been saved. I want the checks to follow the stock itself: which row holds which Qty, and which pallet it sits in.

The refused CreatePallet request is the first case. Today the test asserts that success is false and that the first serial has no ParentSerialId. An endpoint that inserts the pallet row, then meets the unknown code and returns false without undoing the insert, satisfies both. The serial is still loose, but an empty pallet is left in the bin. The bin has a fresh code from Unique, so I can simply count the pallets in it and expect 0.

That count relies on BinId, so a stray pallet saved without a bin would slip past it. I accept that. Counting every pallet in the table would depend on whatever other tests have stored, and the bin is a key that belongs to this test alone. The pallets this endpoint makes probably take the bin of their serials, which is the likely shape of a leftover too.

The nested pallet case has a similar hole. After UpdatePallet takes the first serial off, the existing assertion looks at the inner and outer pallets through a join. Nothing says that the first serial is really loose, or that the second one is still inside. If the endpoint lowered the pallet figures but unlinked the wrong serial, the comment about "the one serial left" would still look satisfied. The test does not even keep the second serial's id, so that has to be held on to first.

The v2 case matters most to me. The present test brings both pallets back to 0 when its only serial leaves, and checks that the serial keeps its Qty of 3. Zero is a poor place to end, because subtracting 3 and writing 0 give the same stored value. An implementation that resets a pallet whenever something is taken off goes unnoticed.

With two serials on the inner pallet the difference shows. Say one holds 3 and the other 5. After both are added, each pallet must hold 8; after the serial with 3 leaves, each must hold 5. An endpoint that subtracts gives 5 and passes. One that resets gives 0: under the present lines that value is exactly what is expected, while under the new case the comparison of 5 with 0 fails.

I add the two serials in separate requests rather than in one list. The second request then meets pallets that already hold 3, so an endpoint that overwrites the pallet Qty with the incoming 5 instead of adding it ends at 5, not 8. A single request with both EPCs would only show that one list is summed. The quantities differ on purpose, so that removing the wrong serial cannot give the right total.

I make this a separate test instead of growing the present one. The existing case, a pallet emptied again, is worth keeping on its own, and its name describes exactly that. A second fact with its own rows costs some setup, but a failure then says at once whether emptying or partial removal is broken. The setup follows the same direct inserts, because the quantities must be chosen and the serials are addressed by EpcNo.

The split test has two gaps. Its comment says that asking for 11 of 10 must fail before anything is written, yet the only assertion there is on the flag. A changed mother would probably surface later, when the 7 is compared, but it would look like a fault in the valid split. A leftover row for the paired code could be hidden completely: the later count asks for a row with Qty 3, and an extra one with another Qty does not disturb it. So right after the refusal I check that the mother still holds 10 and that no row carries the paired code.

The second gap is the limit itself. Only 11 against 10 is tried, so nothing shows that the limit follows the mother's Qty as it shrinks. After the valid split of 3 the mother holds 7. Asking for 8 then is the sharp value: it fits the starting 10 but not the remaining 7. Under the present lines an endpoint comparing with some earlier quantity passes; under the new ones it answers true and fails the test. The pairing code for this attempt is fresh, so the refusal cannot be put down to a code that is already taken.

I also look at the paired serial after that second refusal, because it must keep its 3. Together with the mother's 7 that still makes the 10 the test began with. I leave out a split of exactly the full quantity: whether the endpoint allows emptying the mother is a rule I would have to guess, and a test should not invent it.

The same question now comes up many times, namely what Qty a serial holds and what it sits in, so I put it in one small private method on the class. It reads the Qty through Scalar, the way the split test already compares its 7m, so a failure prints the actual quantity rather than "expected 1, got 0". The parent is a nullable id where null means loose. I branch between an equality and IS NULL in the SQL because comparing a column with a null parameter by equals never matches. A second tiny method states that a code has no row, which both refused splits need.

The alternative is to write every check as another long COUNT, as the surrounding assertions do. For the v2 case alone that means eight nearly identical queries, and a slip in one of them would be hard to spot. I leave the existing assertions as they stand, even where the new method could express them, so that nothing already guarded is loosened by accident.

What remains to be confirmed is the endpoints' own behaviour, since these cases are stricter than before. I expect them to hold: the v2 update already moves stored quantities up both levels, and the refusals are meant to be whole. If one fails, the fault is probably in the endpoint and should be settled there, not by relaxing the expectation. No route, request shape or stored column changes, only what the tests demand of them.

@@ -26,6 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Asserts one serial's stored Qty and where it sits: inside the pallet with the given id,
+        /// or loose when parentId is null. Pallets are serials too, so it serves for both.
+        /// </summary>
+        private void AssertStored(long serialId, decimal qty, long? parentId)
+        {
+            // Read as a value rather than counted, so a failure shows the Qty that was stored.
+            Assert.Equal(qty, Scalar("SELECT Qty FROM a_item_serial WHERE ItemSerialId = @serialId", new { serialId }));
+            // A column compared with a null parameter never matches, so a loose serial needs its
+            // own query.
+            if (parentId.HasValue)
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND ParentSerialId = @parent", new { serialId, parent = parentId.Value }));
+            else
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND ParentSerialId IS NULL", new { serialId }));
+        }
+
+        /// <summary>Asserts that no row at all carries the serial code.</summary>
+        private void AssertNotStored(string serial)
+        {
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @serial", new { serial }));
+        }
+
         [Fact]
         public async Task Palletizing_two_serials_makes_one_pallet_serial_with_their_qty_and_an_sgtin_epc()
         {
@@ -45,6 +67,9 @@
             JObject refused = await CallAsync(client, HttpMethod.Post, "/api/v1/Pallet/CreatePallet", new { Warehouse = new { Code = wh }, ItemSerialList = new[] { new { SerialNo = first }, new { SerialNo = Unique("SN") } } });
             Assert.False((bool)refused["success"]);
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @firstId AND ParentSerialId IS NOT NULL", new { firstId }));
+            // Nor may the refused request leave an empty pallet behind. The bin belongs to this
+            // test alone, so any pallet in it would come from that request.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_serial WHERE BinId = @bin AND IsPallet = 1", new { bin }));
 
             JObject created = await CallAsync(client, HttpMethod.Post, "/api/v1/Pallet/CreatePallet", new
             {
@@ -73,8 +98,7 @@
             long template = Insert("a_printing_template", new { CompanyId, Code = Unique("TPL"), EPCPrefix = "1234567", EPCRef = "123456", EPCDigit = 10, IsActive = 1, CreatedBy = 1 });
             var sku = Sku(Unique("SKU"));
             Scalar("UPDATE a_item_master SET PrintingTemplateId = @template WHERE ItemMasterId = @item", new { template, item = sku.Item });
-            long firstId = Serial(first, sku, bin);
-            Serial(second, sku, bin);
+            long firstId = Serial(first, sku, bin), secondId = Serial(second, sku, bin);
             HttpClient client = await LoginAsync();
             await CallAsync(client, HttpMethod.Post, "/api/v1/Pallet/CreatePallet", new { Warehouse = new { Code = wh }, ItemSerialList = new[] { new { SerialNo = first }, new { SerialNo = second } } });
             // The pallet id is not taken from the response. It is read back from the first
@@ -88,6 +112,10 @@
             JObject taken = await CallAsync(client, HttpMethod.Put, "/api/v1/Pallet/UpdatePallet", new { Warehouse = new { Code = wh }, IsPalletize = false, Serial = inner, ItemSerialList = new[] { new { SerialNo = first } } });
 
             Assert.True((bool)taken["success"], taken.ToString());
+            // The listed serial is the one that left: it stands loose with its own Qty, while the
+            // other serial is still inside the inner pallet.
+            AssertStored(firstId, 1, null);
+            AssertStored(secondId, 1, innerId);
             // Joins the inner pallet to its parent, the outer pallet. After removal the inner
             // pallet holds one package. The outer still counts the inner pallet as its single
             // package, and its Qty must be 1, the one serial left.
@@ -154,6 +182,43 @@
         }
 
         [Fact]
+        public async Task V2_pallet_update_taking_one_of_two_serials_off_leaves_the_qty_of_the_other_on_both_pallets()
+        {
+            Grant("Pallet", "C");
+            string wh = Unique("WH"), inner = Unique("PL"), leavingEpc = Unique("EPC"), stayingEpc = Unique("EPC");
+            long warehouseId = Warehouse(wh);
+            long bin = Bin(Unique("BIN"), warehouseId);
+            var sku = Sku(Unique("SKU"));
+            long outerId = Insert("a_item_serial", new { Serial = Unique("PL"), EncodedEPC = Unique("PL"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 0, Packages = 1, IsPallet = 1, IsActive = 1, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
+            long innerId = Insert("a_item_serial", new { Serial = inner, EncodedEPC = inner, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 0, Packages = 0, IsPallet = 1, ParentSerialId = outerId, IsActive = 1, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
+            // The two quantities differ, so taking off the wrong serial cannot give the right total.
+            long leavingId = Insert("a_item_serial", new { Serial = Unique("SN"), EncodedEPC = leavingEpc, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 3, IsActive = 1, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
+            long stayingId = Insert("a_item_serial", new { Serial = Unique("SN"), EncodedEPC = stayingEpc, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 5, IsActive = 1, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
+            HttpClient client = await LoginAsync();
+
+            // One request per serial: the second one meets pallets that already hold 3 and must
+            // add its 5 to that, not replace it.
+            foreach (string epc in new[] { leavingEpc, stayingEpc })
+            {
+                JObject palletized = await CallAsync(client, HttpMethod.Put, "/api/v2/Pallet/UpdatePallet", new { Warehouse = new { Code = wh }, IsPalletize = true, Serial = inner, ItemSerialList = new[] { new { EpcNo = epc } } });
+                Assert.True((bool)palletized["success"], palletized.ToString());
+            }
+            AssertStored(outerId, 8, null);
+            AssertStored(innerId, 8, outerId);
+            AssertStored(leavingId, 3, innerId);
+            AssertStored(stayingId, 5, innerId);
+
+            JObject depalletized = await CallAsync(client, HttpMethod.Put, "/api/v2/Pallet/UpdatePallet", new { Warehouse = new { Code = wh }, IsPalletize = false, Serial = inner, ItemSerialList = new[] { new { EpcNo = leavingEpc } } });
+            Assert.True((bool)depalletized["success"], depalletized.ToString());
+            // 8 less the 3 that left is 5 on both levels. A pallet that was merely reset would
+            // hold 0 here.
+            AssertStored(outerId, 5, null);
+            AssertStored(innerId, 5, outerId);
+            AssertStored(leavingId, 3, null);
+            AssertStored(stayingId, 5, innerId);
+        }
+
+        [Fact]
         public async Task Split_takes_the_qty_off_the_mother_serial_into_the_paired_serial_and_refuses_more_than_it_holds()
         {
             Grant("Split", "C");
@@ -170,6 +235,8 @@
             });
             // The mother holds 10, so asking for 11 must fail before anything is written.
             Assert.False((bool)tooMuch["success"]);
+            AssertStored(motherId, 10, null);
+            AssertNotStored(paired);
 
             JObject split = await CallAsync(client, HttpMethod.Post, "/api/v1/MergeSplit/CreateSplitSerial", new
             {
@@ -181,6 +248,19 @@
             // The paired serial is a new row with the split Qty of 3. It records the mother as its
             // origin and stays in the same bin, marked received.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @paired AND Qty = 3 AND OriginSerialId = @motherId AND BinId = @bin AND IsReceived = 1", new { paired, motherId, bin }));
+
+            // The limit is what the mother holds now. 8 would have fitted the 10 it started with,
+            // but not the 7 it has left. The pairing code is fresh, so only the Qty can be at fault.
+            string another = Unique("SN");
+            JObject overdrawn = await CallAsync(client, HttpMethod.Post, "/api/v1/MergeSplit/CreateSplitSerial", new
+            {
+                Warehouse = new { Code = wh }, Serial = mother, IsPairing = true, PairingSerial = another, Qty = 8
+            });
+            Assert.False((bool)overdrawn["success"]);
+            // 7 on the mother and 3 on the paired serial still make up the 10.
+            AssertStored(motherId, 7, null);
+            Assert.Equal(3m, Scalar("SELECT Qty FROM a_item_serial WHERE Serial = @paired", new { paired }));
+            AssertNotStored(another);
         }
     }
 }
